Dragging a folder tab across the overflow button beside the tabs reveals the list of all tabs, and from then on the tab can no longer be pulled out of its pane. However far the pointer moves from the strip and the list, the drag stays a folder tab drag until the button is released. The list can also remain open after the drag has ended, although nobody asked for it. A drag that leaves both the strip and the list should pull the tab out as usual, and a list revealed only by a drag should go away with it. A list opened by a click must behave as it does today.

The tab strip opens the overflow list in two ways. A click on the button opens it, and so does hovering the button while `folderTabDrag` is set, so that a drag can reach tabs that do not fit. Both go through the same `ImGui.OpenPopup` call, and nothing records which of the two happened.

The trouble starts further down, where a folder tab drag becomes a panel drag. That step requires the pointer to be more than `S(12)` outside the strip and also requires `!ImGui.IsPopupOpen("files-tab-overflow")`. The second condition makes sense on its own, because the list lies outside the strip and a drag heading for one of its rows must not tear the tab out. But ImGui normally dismisses a popup on a new click, not on movement with the button held, and no line here closes it. One brush over the button therefore blocks the conversion for the rest of the drag. The end of a drag has the same gap: Escape or release calls `ClearFolderDrag`, and these lines do nothing about the list.

Simply dropping the popup condition would be wrong, since the first step down into the list would convert the drag and the list would be useless as a drop target. Opening the list only after a hover delay would make the accident rarer without curing it. What the code lacks is a test of whether the pointer has left the list as well as the strip. I close the list when both are true and leave the popup condition in place. As that check runs inside the popup, before the drag handling, `IsPopupOpen` is already false when the handler asks, and the conversion follows in the same frame.

Take a scale where `S(12)` is 12, a strip at (100, 50) that is 300 wide and 22 high, and a revealed list covering x 350 to 510 and y 60 to 180. With the pointer at (250, 200), y is past 84, so the strip test passes, yet the present condition fails because the list is open and `dragPanel` is never set. Under the new lines x 250 is also left of 338, so the pointer is clear of the list too; the list closes and `dragPanel` takes the tab. At (400, 150) the pointer is clear of the strip but over the list, so the list stays and the drag goes on as a folder tab drag, both before and after.

To tell the two openings apart I need one remembered bit, `overflowShownByDrag`, set by the hover and reset by a click. Only a list with that bit set is ever closed automatically. It also covers the end of the drag: once `folderTabDrag` is null, the popup closes itself the next time it is drawn. That handles Escape, release and a conversion made from another pane's strip without each of them having to know about the list. A local variable in the method would not do, because the bit has to last from the frame of the hover into later frames.

Two details of timing matter. The check sits after the rows, so `FolderDropTarget` has run for every one of them before the list can close, and a drop on a row is still taken. On the frame in which the popup appears its size is probably not settled yet, so the distance test waits until `IsWindowAppearing` is false; otherwise a quick move towards the rows could be read as leaving.

The distance test is now needed for two rectangles, so I put it in `DraggedClear` and use it for the strip as well. Its comparisons are the same strict ones with the same 12 scaled units, so a drag that never touches the overflow button converts at exactly the same point as now.

A test should pin down four cases: a drag over the button and then away from both areas sets `dragPanel`; a drag into the list does not; a drag released over the list leaves no popup behind; and a list opened by a click survives pointer movement away from it. The exact boundary of 12 units, where nothing converts yet, is worth a case of its own.

@@ -466,6 +466,20 @@
                 ?? new SearchDefinition("", null, true, SearchKind.Both, SearchDateMode.Any, null, null, SearchSort.Modified, true));
         return panel.FilesLocation.IsRecycleBin ? "Recycle Bin" : FolderLabel(panel.Folder);
     }
+    /// <summary>
+    /// True while the overflow list was revealed by a folder tab drag rather than by a click. Only
+    /// such a list closes by itself.
+    /// </summary>
+    private bool overflowShownByDrag;
+    /// <summary>
+    /// True once the pointer is more than 12 scaled units outside the rectangle on any side.
+    /// </summary>
+    private bool DraggedClear(Vector2 pointer, Vector2 min, Vector2 max)
+    {
+        float margin = S(12);
+        return pointer.Y < min.Y - margin || pointer.Y > max.Y + margin
+            || pointer.X < min.X - margin || pointer.X > max.X + margin;
+    }
     private void DrawFolderTabStrip(WorkspaceTab tab, LayoutNode leaf, PanelState active, float width)
     {
         var panels = leaf.Panels.Select(tab.Panel).OfType<PanelState>().ToArray();
@@ -524,11 +538,18 @@
         {
             if (first) ImGui.SameLine(0, gap);
             first = true;
-            if (IconButton("files-tab-overflow", Icon.Down, "All tabs in this pane", true, false, null, false, false)) ImGui.OpenPopup("files-tab-overflow");
+            if (IconButton("files-tab-overflow", Icon.Down, "All tabs in this pane", true, false, null, false, false))
+            {
+                overflowShownByDrag = false;
+                ImGui.OpenPopup("files-tab-overflow");
+            }
             // A drag may naturally reach the action cluster beside the tabs. Treat
             // the reveal button as a tab endpoint instead of a confusing no-drop gap.
             if (folderTabDrag is not null && ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenBlockedByActiveItem))
+            {
+                overflowShownByDrag = true;
                 ImGui.OpenPopup("files-tab-overflow");
+            }
             Record("files.tabs.overflow." + active.Id);
             if (ImGui.BeginPopup("files-tab-overflow"))
             {
@@ -549,6 +570,19 @@
                     if (ImGui.MenuItem("Reopen closed folder tab", "Ctrl+Shift+T", false, HasClosedFolder))
                         ReopenFolderTab(active);
                 }
+                // A list revealed by a drag goes away when that drag has ended, or when the
+                // pointer has left both the strip and the list. The rows above have had their
+                // chance to take a drop by then. The distance waits for the list's first frame to
+                // pass, because its size is not settled before that.
+                if (overflowShownByDrag)
+                {
+                    var pointer = ImGui.GetMousePos();
+                    var list = ImGui.GetWindowPos();
+                    if (folderTabDrag is null || (!ImGui.IsWindowAppearing()
+                        && DraggedClear(pointer, strip, strip + new Vector2(width, height))
+                        && DraggedClear(pointer, list, list + ImGui.GetWindowSize())))
+                        ImGui.CloseCurrentPopup();
+                }
                 EndPopup();
             }
         }
@@ -566,10 +600,10 @@
             // Escape or releasing the button ends the drag.
             if (ImGui.IsKeyPressed(ImGuiKey.Escape) || ImGui.IsMouseReleased(ImGuiMouseButton.Left)) { ClearFolderDrag(); return; }
             // Moving more than 12 scaled units outside the strip while the overflow list is closed
-            // turns the folder tab drag into a panel drag.
+            // turns the folder tab drag into a panel drag. A list the drag itself revealed has
+            // already closed above if the pointer left it too.
             if (ImGui.IsMouseDown(ImGuiMouseButton.Left) && !ImGui.IsPopupOpen("files-tab-overflow")
-                && (pointer.Y < strip.Y - S(12) || pointer.Y > strip.Y + height + S(12)
-                || pointer.X < strip.X - S(12) || pointer.X > strip.X + width + S(12)))
+                && DraggedClear(pointer, strip, strip + new Vector2(width, height)))
             { dragPanel = folderTabDrag; ClearFolderDrag(); return; }
         }
     }
